Every notification from the communication threads to the GUI is delivered with a blocking Invoke. A comms thread that reports a status change, a received message or a redraw must wait until the UI thread has run every handler. While the GUI is busy, that stalls the protocol work. It can also deadlock if the UI thread is itself waiting on that thread.

The redraw, text-name, comms-status and comms-rx notifications need a fire-and-forget form. It should return at once and still run the handlers on the UI thread, in the order they were sent. The existing blocking calls must keep working exactly as they do now.

Each ThreadSafe method in static_routines checks MainWin and InvokeRequired. If the caller is off the UI thread, it re-enters itself through MainWin.Invoke. Invoke does not return until the re-entered call has raised the event on the UI thread and every handler has finished. So ThreadSafeComms_status_change, ThreadSafeComms_rx_change and ThreadSafeRedrawScreen each hold the calling communication thread for as long as the GUI takes to repaint or update its status bar.

Those are exactly the calls the communication code makes while working. It reports state changes through ThreadSafeComms_status_change and protocol messages through ThreadSafeComms_rx_change, and the protocol code also asks for redraw_screens. Every one of these waits on the message loop. A slow repaint therefore slows the protocol.

There is a worse case. If the UI thread is ever blocked waiting for a communication thread, for example while shutting it down, that thread's next status report can never be delivered. Both threads then wait forever. ThreadSafeTextNameChange has the same shape and the same cost.

The file already shows the pattern for a non-blocking call. ControlExtensions.UIThread uses BeginInvoke off the UI thread and runs the action directly otherwise. Its comment says exactly that. I want the same choice for these static notifications, without changing the existing blocking methods. Some callers may rely on the handlers having run before they continue, and the tests and the form rely on the current events and on MainWin as they are.

One option is to have callers use MainWin.UIThread themselves with a lambda that raises the event. That does not work, because events can only be raised from inside static_routines. The queuing has to live in this class.

Another option is a global switch that makes every ThreadSafe method post instead of wait. That changes what the current calls mean for everyone. Callers could no longer tell which behaviour they get, so I reject it. Separate Post methods next to the ThreadSafe ones keep the choice at each call site.

I add one private helper that carries the marshalling. It reads MainWin into a local once and checks InvokeRequired on that local. Off the UI thread it calls BeginInvoke with the action and returns. Otherwise it runs the action on the caller.

Reading MainWin once matters here. MainForm sets MainWin back to null when it closes, and that can happen between the check and the call. With a local copy the helper never calls BeginInvoke on a field that has just become null. The existing ThreadSafe methods keep their own checks untouched.

The four Post methods each build a lambda that raises one event and pass it to the helper. The methods are PostRedrawScreen, PostTextNameChange, PostComms_status_change and PostComms_rx_change.

I deliberately do not reuse the re-entrant style of the ThreadSafe methods, which pass a delegate to the method itself. With BeginInvoke, that self-call would run again on the UI thread and go through the same check. The lambda is simpler and does the same job. The argument is captured when the post is made. Strings are immutable, so a later post cannot change what an earlier queued one delivers.

The main new edge case is the handlers disappearing before a queued post runs. MainForm unsubscribes comms_status_changed, comms_rx_changed and redraw when it goes away. A post queued just before that would find the event null.

The blocking methods raise their events without a null check. Their comment makes at least one subscriber a precondition. For them the resulting NullReferenceException at least comes back to the caller through Invoke.

For a post, the exception would be thrown on the UI thread, far from the caller, in the middle of the form closing. So each posted lambda copies the event into a local. It calls the handler only if the copy is not null, and drops the notification otherwise. That is one more behavioural difference between the two forms, and I state it in the header comment and in each method's summary.

Exceptions thrown by a handler behave differently too. Under Invoke they come back to the communication thread. Under BeginInvoke nobody waits on the result, so they surface on the UI thread, probably through the application's thread exception handling. The helper's summary says so, so nobody uses a Post method expecting to catch handler errors.

Ordering should hold. Invoke and BeginInvoke on the same control probably share one queue of pending callbacks, processed first in first out. So a thread that posts a status change and then posts an rx message gets them handled in that order. A blocking ThreadSafe call made after some posts would wait behind them rather than overtake them. I still want a test to confirm this against a real form.

The no-form case stays simple and matches the current behaviour, which the tests depend on: they run with MainWin null and subscribe empty handlers. With MainWin null, the helper runs the lambda directly on the caller. The handler has finished before the Post method returns, just as with the ThreadSafe method.

If the form's handle has not been created yet, InvokeRequired probably reports false and the post also runs directly. That is again what the blocking methods do.

Two examples. A test subscribes OnCommsStatusChange and calls PostComms_status_change with "Connected" while MainWin is null. The handler receives "Connected" before the call returns, exactly as ThreadSafeComms_status_change would deliver it. If the same test calls PostComms_status_change with no handler subscribed, nothing happens. ThreadSafeComms_status_change in that situation throws a NullReferenceException, and it still will.

With MainForm set, a communication thread calls ThreadSafeComms_rx_change with one message string. It blocks until comms_rx_changed has run on the UI thread. PostComms_rx_change with the same string returns immediately, and comms_rx_changed receives that string once the message loop reaches it.

Nothing else in the file needs to change. The refresh_ wrappers keep forwarding to the blocking methods, since their callers may rely on the names being updated on return. The MainWin summary gets a short note that the Post methods also run on the calling thread while MainWin is null. The header comment gains a description of the Post methods. Its statement that ControlExtensions offers the same choice for any control stays true.

Tests should pin down four things with MainWin null. A post runs its handler synchronously with the given value. A post with no subscriber neither throws nor calls anything. Two posts in a row arrive in order. The blocking methods still throw with no subscriber. With a real form on its own thread, a test should check that a Post returns before a deliberately slow handler has finished.

@@ -3,6 +3,10 @@
  * MainWin. Off the UI thread, it re-calls itself there through a blocking Invoke. On the UI
  * thread, or when MainWin is null, it raises its static event directly. Once MainWin is set,
  * handlers therefore run on the UI thread. The refresh_ methods only forward to these methods.
+ * The redraw, text name and comms notifications also have Post methods. Off the UI thread these
+ * queue the event through BeginInvoke and return at once, so a communication thread is not held
+ * up while the GUI is busy. On the UI thread, or when MainWin is null, they raise it directly.
+ * A Post whose event has no handler by the time it runs is dropped instead of failing.
  * ControlExtensions offers the same choice for any control and action, with a non-blocking
  * variant.
  */
@@ -24,7 +28,7 @@
     {
         /// <summary>
         /// Set this to the main form before background threads call these methods. While it is
-        /// null, events run on the calling thread.
+        /// null, events run on the calling thread, for the Post methods as well.
         /// </summary>
         public static Form MainWin;
 
@@ -53,8 +57,23 @@
             ThreadSafeRedrawScreen();
         }
 
-        
-        
+        /// <summary>
+        /// Queues raise on the UI thread of MainWin and returns at once. Nothing waits for raise to
+        /// finish, so an exception it throws surfaces on the UI thread, not on the caller. On the
+        /// UI thread, or when MainWin is null, raise runs directly on the caller before returning.
+        /// </summary>
+        private static void PostToUi(Action raise)
+        {
+            // MainWin is read once, so clearing it on another thread between the check and the
+            // call does not affect this post.
+            Form win = MainWin;
+            if (win != null && win.InvokeRequired)
+            {
+                win.BeginInvoke(raise);
+                return;
+            }
+            raise();
+        }
 
         public static void ThreadSafeUpdateTextNames(int zone_number)
         {
@@ -80,6 +99,22 @@
             OnRefreshRequest();
         }
 
+        /// <summary>
+        /// Non-blocking form of ThreadSafeRedrawScreen. Off the UI thread the redraw is queued and
+        /// the call returns at once. It is dropped if no handler is subscribed when it runs.
+        /// </summary>
+        public static void PostRedrawScreen()
+        {
+            PostToUi(() =>
+            {
+                redraw_forms_delegate handler = OnRefreshRequest;
+                if (handler != null)
+                {
+                    handler();
+                }
+            });
+        }
+
         public static void ThreadSafeUpdatePanelNames(int offset)
         {
             if (MainWin != null && MainWin.InvokeRequired)
@@ -117,6 +152,22 @@
             OnTextNameChange(value);
         }
 
+        /// <summary>
+        /// Non-blocking form of ThreadSafeTextNameChange. Off the UI thread the new text is queued
+        /// and the call returns at once. It is dropped if no handler is subscribed when it runs.
+        /// </summary>
+        public static void PostTextNameChange(string value)
+        {
+            PostToUi(() =>
+            {
+                refresh_current_Text_name_delegate handler = OnTextNameChange;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            });
+        }
+
         public static event refresh_comms_status_bar_text_delegate OnCommsStatusChange;
 
         public static void ThreadSafeComms_status_change(string value)
@@ -130,6 +181,22 @@
             OnCommsStatusChange(value);
         }
 
+        /// <summary>
+        /// Non-blocking form of ThreadSafeComms_status_change. Off the UI thread the status is
+        /// queued and the call returns at once. It is dropped if no handler is subscribed when it runs.
+        /// </summary>
+        public static void PostComms_status_change(string value)
+        {
+            PostToUi(() =>
+            {
+                refresh_comms_status_bar_text_delegate handler = OnCommsStatusChange;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            });
+        }
+
         public static event refresh_comms_status_bar_text_delegate OnCommsRxChange;
 
         public static void ThreadSafeComms_rx_change(string value)
@@ -141,6 +208,22 @@
             }
 
             OnCommsRxChange(value);
+        }
+
+        /// <summary>
+        /// Non-blocking form of ThreadSafeComms_rx_change. Off the UI thread the text is queued
+        /// and the call returns at once. It is dropped if no handler is subscribed when it runs.
+        /// </summary>
+        public static void PostComms_rx_change(string value)
+        {
+            PostToUi(() =>
+            {
+                refresh_comms_status_bar_text_delegate handler = OnCommsRxChange;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            });
         }
     }
 
